The plug-in watchdog relaunches an exited plug-in every time, with no limit. A plug-in that dies right after starting, for example because of a bad setting or a missing dependency, is started again about every two seconds for as long as the service runs. Each attempt creates a new process and a new warning in the log.

After a one-off crash a plug-in should still come back at once, as it does now. When it keeps exiting soon after each start, the pauses between relaunches should grow. After enough exits in a row the service should give up on it and say so once in the log.

The watchdog loop waits on `_stopEvent` with a timeout of `RelaunchDelay`, 2000 ms, and then walks a copy of the `_plugins` keys. For every entry whose `Process.HasExited` is true, it logs "exited with code …, relaunch" and calls `startPlugin(file)`. Nothing is remembered between rounds. A plug-in that exits straight away is therefore found dead on every round and restarted on every round. That means a new process, a warning and possibly a crash dump every two seconds, for as long as the service is up. The class summary promises exactly this ("Restarts any that exit, until Stop"), so this is a gap in the design rather than a slip in one line.

What I want is per-plug-in bookkeeping across rounds. It should record when the plug-in was last started or a start was last tried, how many times in a row it has exited soon after starting, when the next relaunch is due, and whether the watchdog has given up. I'll keep this in a second dictionary keyed by path, next to `_plugins`, holding a small private nested class. I could change `_plugins` to map to a richer object instead, but then `Stop` and the `Launch` comment would need rewording for no gain. A separate map leaves `Stop`'s kill loop exactly as it is. A given-up plug-in has already exited, so `Stop` skips it through its `HasExited` check anyway.

The state is created in `startPlugin` on the first successful start of a path and never replaced afterwards. A plug-in that fails its initial start stays out of both dictionaries, which keeps the existing `Launch` comment true: such a plug-in is never retried. Every key in `_plugins` then has a state, so the watchdog can index the new map directly. The map is only written from `Launch` before the watchdog thread starts, and later only from the watchdog itself. `Stop` joins the thread before touching anything, so no locking is needed.

The pause policy comes from a small static helper. The first exit gets no pause at all, so a plug-in that crashes once after running for a while comes back on the same round that notices it, just as today. After that the pause starts at `RelaunchDelay` and doubles with each further exit in a row, capped at a new `MaxRelaunchDelay` of 60000 ms. I do the shift in `long` before taking the minimum so a large count cannot overflow. It cannot get large anyway, because the count is bounded. Keeping 0 for the first exit matters because any caller that expects a crashed plug-in back within a couple of seconds still gets it.

I keep the poll interval at `RelaunchDelay` rather than adding a separate timer. The pauses are then effectively rounded up to the next 2 s poll, which is precise enough here. I also keep the wait a single `WaitOne`, so `Stop` still interrupts the watchdog immediately. Sleeping inside the loop for a long pause would be simpler, but it would delay `Stop` by up to a minute, and `Stop` joins the thread.

What counts as "in a row" needs a clear rule. When an exit is first noticed, I compare the time since the last start with a new `StableRunTime` of 60000 ms. If the plug-in ran at least that long, the count goes back to zero before being incremented. A plug-in that crashes once a day therefore never builds up pauses and is never given up. Once the count passes `MaxRelaunches`, 8, the state is marked given up, a single warning is written, and the watchdog skips that entry from then on. I use `CLogger.Warn` with format arguments because that is the call shape already used here. I don't want to assume an `Error` overload that takes a format string.

A relaunch goes through two steps within one round or across rounds. When the exit is first seen, `NextLaunch` is null: the count is updated, the pause computed, `NextLaunch` set, and the warning logged. For pause 0 the message is exactly the existing text, "Plug-in {0} exited with code {1}, relaunch". For a real pause a second form adds "relaunch in {2} ms". Whenever `NextLaunch` has passed, it is cleared, `Started` is set to now and `startPlugin` runs. Setting `Started` before the attempt rather than on success matters. If the executable has become unstartable after a long run, the old start time would make every failed attempt look like a stable run and reset the count forever.

That also settles the failed-relaunch case. `startPlugin` catches and logs the exception and leaves the exited `Process` in `_plugins`, as the old comment said. On the next round `NextLaunch` is null again and the time since `Started` is about one poll. The watchdog treats this as one more quick exit, counts it and backs off. The log line repeats the old exit code, which is slightly loose but honest about the last process seen. I'll reword the comment so it describes this counting instead of a plain retry.

Take a plug-in that exits with code 1 a moment after every start. Today the watchdog logs and restarts it on every 2 s round with no end. With the new lines, the first exit relaunches at once. Further exits wait 2000, 4000, 8000, 16000, 32000 and then 60000 ms twice, since the computed 64000 and 128000 are capped. When a ninth exit in a row is noticed, the count is 9, above `MaxRelaunches`, and the watchdog logs "exited 9 times in a row" once and stops. That is roughly three minutes of attempts instead of an endless loop.

Now take a plug-in that runs for two hours and then crashes. The time since `Started` is far above `StableRunTime`, so the count resets to 0 and then becomes 1. The pause is 0 and the relaunch happens in the same round with the old log text, identical to current behaviour. If it crashes again a few seconds later, the count becomes 2 and the next relaunch waits 2000 ms.

The summary comment, the comment on `RelaunchDelay` (it is now the poll interval and the base pause rather than "the pause before" a restart), and the relaunch comment in the loop all need updating to stay true. Public members, the constructor argument and `Stop` are unchanged. A test should pin down a few things: a plug-in that exits immediately is relaunched a bounded number of times and then left alone; a single crash is still relaunched on the next round; and `Stop` returns promptly while a long pause is pending. A test should also check that a given-up plug-in does not make `Stop` throw.

@@ -9,17 +9,28 @@
 {
     /// <summary>
     /// Starts every *.exe in Plugins with the TWS server name as its only argument. Restarts any
-    /// that exit, until Stop.
+    /// that exit, until Stop. A plug-in that keeps exiting soon after each start is relaunched
+    /// after growing pauses, and given up after too many exits in a row.
     /// </summary>
     public class CPluginManager
     {
         #region Fields
 
-        // pause before a plug-in that exited is started again, in ms
+        // watchdog poll interval, and the pause before the second relaunch in a row, in ms
         private const int RelaunchDelay = 2000;
+
+        // longest pause between two relaunches in a row, in ms
+        private const int MaxRelaunchDelay = 60000;
+
+        // a plug-in that ran at least this long before exiting starts a fresh count, in ms
+        private const int StableRunTime = 60000;
+
+        // exits in a row allowed before the watchdog gives up on a plug-in
+        private const int MaxRelaunches = 8;
 
         private readonly string _twsServerName;
         private readonly Dictionary<string, Process> _plugins = new Dictionary<string, Process>();
+        private readonly Dictionary<string, CRelaunchState> _relaunch = new Dictionary<string, CRelaunchState>();
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private Thread _watchdog = null;
 
@@ -94,12 +105,24 @@
                 Process process = Process.Start(new ProcessStartInfo(file, _twsServerName) { UseShellExecute = false });
                 // Keyed by path, so a relaunch replaces the exited Process.
                 _plugins[file] = process;
+                // Created on the first start only, so the count survives relaunches.
+                if (!_relaunch.ContainsKey(file))
+                    _relaunch[file] = new CRelaunchState { Started = DateTime.UtcNow };
                 CLogger.Info("Plug-in {0} started, process id {1}", Path.GetFileName(file), process.Id);
             }
             catch (Exception exc)
             {
                 CLogger.Error(exc);
             }
+        }
+
+        // No pause after the first exit, then RelaunchDelay doubled for each further exit in a
+        // row, up to MaxRelaunchDelay.
+        private static int relaunchDelay(int failures)
+        {
+            if (failures <= 1)
+                return 0;
+            return (int)Math.Min((long)RelaunchDelay << (failures - 2), MaxRelaunchDelay);
         }
 
         private void watch()
@@ -110,11 +133,39 @@
                 // Iterates over a copy because startPlugin writes to _plugins inside the loop.
                 foreach (string file in new List<string>(_plugins.Keys))
                 {
-                    // If a relaunch fails, the exited Process stays in place and is retried on the
-                    // next round.
-                    if (_plugins[file].HasExited)
+                    CRelaunchState state = _relaunch[file];
+                    if (state.GivenUp || !_plugins[file].HasExited)
+                        continue;
+
+                    DateTime now = DateTime.UtcNow;
+                    if (state.NextLaunch == null)
                     {
-                        CLogger.Warn("Plug-in {0} exited with code {1}, relaunch", Path.GetFileName(file), _plugins[file].ExitCode);
+                        // A plug-in that ran long enough before exiting starts a fresh count.
+                        if ((now - state.Started).TotalMilliseconds >= StableRunTime)
+                            state.Failures = 0;
+                        state.Failures++;
+
+                        if (state.Failures > MaxRelaunches)
+                        {
+                            state.GivenUp = true;
+                            CLogger.Warn("Plug-in {0} exited {1} times in a row, no more relaunch", Path.GetFileName(file), state.Failures);
+                            continue;
+                        }
+
+                        int delay = relaunchDelay(state.Failures);
+                        state.NextLaunch = now.AddMilliseconds(delay);
+                        if (delay == 0)
+                            CLogger.Warn("Plug-in {0} exited with code {1}, relaunch", Path.GetFileName(file), _plugins[file].ExitCode);
+                        else
+                            CLogger.Warn("Plug-in {0} exited with code {1}, relaunch in {2} ms", Path.GetFileName(file), _plugins[file].ExitCode, delay);
+                    }
+
+                    if (now >= state.NextLaunch.Value)
+                    {
+                        // If the relaunch fails, the exited Process stays in place and the next
+                        // round counts it as one more exit in a row.
+                        state.NextLaunch = null;
+                        state.Started = now;
                         startPlugin(file);
                     }
                 }
@@ -122,5 +173,25 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        // Relaunch bookkeeping of one plug-in, used only by the watchdog once Launch returns.
+        private sealed class CRelaunchState
+        {
+            // when the plug-in was last started or a relaunch was last tried, UTC
+            public DateTime Started;
+
+            // exits in a row, each within StableRunTime of its start
+            public int Failures;
+
+            // when the pending relaunch is due, null while none is pending
+            public DateTime? NextLaunch;
+
+            // set once Failures exceeded MaxRelaunches, the plug-in is never started again
+            public bool GivenUp;
+        }
+
+        #endregion Nested types
     }
 }
